Room entry and exit misbehave when the player has more than one collider tagged "Player" overlapping a room trigger, or when enter and exit events arrive unpaired. Each enter and each exit flips the enemies between awake and asleep. With two colliders, the enemies switch on and straight back off as the player walks in. They wake again as the player walks out. The camera is also handed over twice. A room should react once when the player first overlaps it and once when the player has fully left, however many colliders the player has.

Today every "Player"-tagged collider that enters the trigger runs the full entry path. It logs, calls `GameManager.Instance.UpdateCameraRoom(cam)`, calls `ToggleEnemies()` and closes the blockers. Every such collider that leaves calls `ToggleEnemies()` again. `ToggleEnemies` does not know whether it is being asked to wake or to sleep. It flips `enemiesActive` and pushes the result to every enemy. Its own comment warns that entry and exit must stay paired or the states invert. Nothing enforces that pairing, so the warning describes a live bug rather than a precondition.

The pairing breaks easily. A player object often has more than one 2D collider, for example a body collider and a smaller feet or hurtbox collider. If both carry the "Player" tag and both overlap the room trigger, the room gets two enter calls and later two exit calls. Take a room whose enemies start asleep and a player with two tagged colliders. Under the present code, the first enter sets `enemiesActive` to true and the second sets it back to false. The player stands in the room with the enemies asleep and the blockers closed. When the first collider leaves, the enemies wake up. When the second leaves, they sleep again. A stray exit with no matching enter, such as one from a collider that was already inside when the room started, would also wake a room the player is not in.

I want to fix this at two levels, and both are needed. First, entry and exit should state what they want rather than flip a flag. I am replacing the toggle with a method that takes the desired state. Entry asks for active and exit asks for inactive. On its own, that makes the final state right, but it still fires the camera handover and blocker closing once per collider. An exit from one collider would also put the enemies to sleep while another collider of the player is still inside. So, second, the handler counts how many player colliders currently overlap the trigger. Only the transition from zero to one counts as entering the room, and only the transition back to zero counts as leaving it.

I considered keying on the `Rigidbody2D` or the root `GameObject` of the collider instead of counting. That would need a set of objects and extra lookups for a case that is really "how many player pieces are inside". A plain integer counter matches the tag check the handler already does. It also stays correct if the player swaps colliders at runtime, because every enter is paired by the engine with an exit for the same collider. I keep `enemiesActive` and assign it in the new method, so the field still reflects the current state. I do not return early when the requested state equals the stored one. Enemies may start active in the scene, and an explicit exit should still put them to sleep.

The exit path decrements through `Mathf.Max(0, playerContacts - 1)`. A stray exit without a matching enter therefore cannot drive the counter negative. If it could, the next real entry of a two-collider player would run twice, because the count would only reach one. With the clamp, a stray exit simply leaves the count at zero and sets the enemies inactive, which is harmless. Before, the same event would have woken them.

With the new code, the same two-collider walk-through goes like this. The first enter raises `playerContacts` to 1, switches the camera, wakes the enemies and closes the blockers. The second enter raises it to 2 and returns immediately. The first exit lowers it to 1 and returns. The second exit lowers it to 0 and puts the enemies to sleep. A single-collider player sees exactly the behaviour it has today: one enter wakes, one exit sleeps.

The comment inside the old toggle becomes false, so it goes, and a short explanation of the explicit state takes its place. The header comment gains a sentence saying that a player with several colliders counts as one entry. `FixedUpdate` is unaffected. It still drops destroyed enemies and reopens blockers when the list is empty. The serialized fields that `Level` fills through `Add<CameraHandler>` ("cam", "roomEnemies", "roomBlocker") keep their names. The new counter is private and not serialized.

A test should spawn a player with two tagged colliders and walk it through the trigger. It should assert that `UpdateCameraRoom` runs once, that the enemies are active while either collider overlaps, and that they are inactive only after both have left. A second case should send a lone exit and confirm that the enemies stay asleep and that the next real entry still wakes them.

@@ -2,7 +2,9 @@
  * Switches the active room when the player walks through a trigger. Entering hands this room's
  * Cinemachine camera to GameManager, wakes the room's enemies and, while any enemies are listed,
  * closes the blockers' animators. Leaving sends the enemies back to sleep. Each physics step drops
- * destroyed enemies from the list and reopens the blockers once it is empty.
+ * destroyed enemies from the list and reopens the blockers once it is empty. A player made of
+ * several colliders counts as one entry: the room reacts to the first overlapping collider and
+ * treats the player as gone only after the last one has left.
  */
 using System.Collections.Generic;
 using Unity.Cinemachine;
@@ -18,6 +20,9 @@
 
     private bool enemiesActive;
 
+    // Number of player colliders currently overlapping this room's trigger.
+    private int playerContacts;
+
     void Awake()
     {
         cam.gameObject.SetActive(false);
@@ -29,12 +34,11 @@
         cam.Lens.OrthographicSize = 3.5f;
     }
 
-    private void ToggleEnemies()
+    private void SetEnemiesActive(bool active)
     {
-        // The flag starts false, so the first entry activates the enemies and the following exit
-        // deactivates them again. Entry and exit must stay paired, or the active and inactive
-        // states invert.
-        enemiesActive = !enemiesActive;
+        // Entry and exit ask for an explicit state, so an unmatched trigger event can no longer
+        // invert which enemies are awake.
+        enemiesActive = active;
 
         for (var i = 0; i < roomEnemies.Count; i++)
         {
@@ -46,10 +50,16 @@
     {
         if (collision.CompareTag("Player"))
         {
+            playerContacts++;
+
+            // Another collider of a player already inside is not a new entry into the room.
+            if (playerContacts > 1)
+                return;
+
             Debug.Log("Entered camera collider");
             GameManager.Instance.UpdateCameraRoom(cam);
             
-            ToggleEnemies();
+            SetEnemiesActive(true);
 
             if (roomEnemies.Count > 0)
             {
@@ -84,7 +94,13 @@
     {
         if (collision.CompareTag("Player"))
         {
-            ToggleEnemies();
+            playerContacts = Mathf.Max(0, playerContacts - 1);
+
+            // The player has only left the room once none of its colliders overlap the trigger.
+            if (playerContacts > 0)
+                return;
+
+            SetEnemiesActive(false);
         }
     }
 }
